The settings-file tests pin the file layout at only a handful of lines. Nothing checks that a file which was opened and then saved again comes out line for line the same, or that saving twice under one name replaces the file instead of growing it. The older-file case is covered only for a file missing its last three lines. An empty FileText is never saved and opened, although LoadPref then returns the same empty string as on failure. The suite should cover these cases so that regressions in the stored format or in partial loads are caught.

The tests in this class push the static fields of frmMAIN through SavePref and LoadPref and compare them as one string built by Values(). That string is a good check that values survive. It says little about the file itself. The save test looks at the header, at lines 1, 2 and 5, and at the total of 42 lines. Everything between could change shape, and a round trip through values would still pass as long as saving and loading changed in step.

The most useful missing check is file-level idempotence. If I save distinct values, move them away by loading the shipped InitialFile.csv, load my file back and save under a second name, the two files should agree on every line after the first. Only the first line differs, because it carries a time stamp. This catches a writer that formats a field differently from how the reader parses it, for example an array element written in one order and read in another. Values() would probably miss that if both sides were wrong in the same way, and a line-by-line comparison would not. A small helper, Body, gives the lines after the header, so the comparison reads plainly.

Within that test I also save twice to the same name and check that the file still has 42 lines. Today nothing rules out a writer that appends. The existing save test writes to a fresh file each time because the constructor empties the folder, so an appending writer would pass it.

For the second save I do not rely on LoadPref filling the FileText box. The open test checks Text("FileText") after the dialog button, and that button may be what copies the returned text into the box. So I take the string LoadPref returns, assert it is "Round trip", and set the box myself. Then the header of the second file must end in ",Round trip,XM TBM settings file". The header's trailing part is already pinned by the regex in the save test.

The older-file case is tested only with the last three lines dropped. The comments in the save test say the lines follow the field order, and Fields ends with NodeNMB, PC10md and PrgNo, all int fields. The existing test relies on those three being the cut lines. A loader that, on a short tail, skips the whole tail or misplaces the reads would pass with three lines dropped and fail with one or two. I turn this into a Theory with dropped set to 1, 2 and 3. For each value, the fields whose lines were cut keep 55 and the ones before them take the number SaveDistinctValues wrote.

Here is an example. With dropped = 1, the file has 41 lines. The 55 set on the three fields before the load should leave NodeNMB and PC10md at their written numbers and PrgNo at 55. Under the present tests that case never runs. With dropped = 3 the file has 39 lines and all three stay at 55, which is what OpenRefusesOtherLayoutsAndKeepsWhatOlderFilesLack already shows with the file older.csv. Keeping InlineData(3) in the Theory repeats that case, but it also checks the exact per-field outcome together with the rest of the values.

After checking the three fields one by one, I set each back to what was written and compare Values() with the snapshot taken right after saving. This shows that every other field was restored from the truncated file. Before the load I load the shipped file so that the other fields really have something to restore. The open test asserts that loading it changes Values(). I record the written numbers through a small Int helper that reads an int field by name. This keeps the reflection calls short and matches how Values() already uses typeof(frmMAIN).GetField.

An empty FileText is an awkward case. LoadPref returns the file text on success and "" on failure, as the tests for short and missing files show. A file saved with an empty text box therefore gives the same return value as a broken one. Its header should still be "stamp,,XM TBM settings file", with nothing between the first two commas. The new test checks that header with the same pattern as the save test, with the text part empty. It then loads the shipped file, opens the blank-text file, and checks three things: the return is "", the values equal the saved snapshot, and Boxes stays empty. The absence of a message and the restored values are what tell this success apart from a failure.

The shipped file path appears inline in the open test. Three new tests need it too, so I lift it into a static readonly field named Shipped next to Dir and use it in the open test as well. The call and its asserted return "Initial settings" stay as they are there. Only the expression that builds the path moves.

Two smaller checks fit the same purpose. In the save test, every line after the first should hold a value, a comma and the start of a comment. I check that with a pattern that requires a non-empty value without a comma, then a comma, then one more character that is not a comma. I do not pin the comment text or the value format. The array fields take several lines each, since 31 fields and the COM port fill 41 lines, and I only know a few of those lines for sure. In the refused-save test, the write into a folder that does not exist should leave that folder absent. If SavePref ever created the folder, the failure path being tested would no longer be reached.

I considered testing the refused InitialFile.csv name through the save dialog too. The dialog may raise its own overwrite confirmation for an existing file, and how the Ui base answers that is not something these tests settle, so I leave it out. I also keep the existing older-file lines in the refusal test rather than folding them into the Theory. They check the combined sequence of refused, short, missing and older loads against one snapshot, and that ordering is worth keeping.

The header comment of the class lists what the tests check, so it has to name the same-lines check, the empty FileText and the one, two or three dropped lines. No existing assertion is loosened or removed. Every new test starts with Assert.True(Drained()) like the others and ends with Assert.Empty(Boxes) wherever no message is expected.

@@ -3,8 +3,9 @@
  * reflection, saved with SavePref or the save dialog, loaded with LoadPref or the open dialog, and
  * compared as one string. Each test works in a folder under the temp path that the constructor
  * empties, as xUnit builds a new instance for every test. Besides the values, the tests check the
- * file layout, the refused InitialFile.csv name, the messages for foreign, short or missing files,
- * and that a file lacking its last lines leaves those fields as they were.
+ * file layout, that saving what was opened writes the same lines, the refused InitialFile.csv
+ * name, the messages for foreign, short or missing files, an empty FileText, and that a file
+ * lacking its last one, two or three lines leaves exactly those fields as they were.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     private static readonly string Dir = Path.Combine(Path.GetTempPath(), "toxsptl-tests");
 
+    /// <summary>The InitialFile.csv shipped beside the tests, loaded to move every value away.</summary>
+    private static readonly string Shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InitialFile.csv");
+
     private static readonly string[] Fields =
     {
         "BCDataLength", "SendDataLength", "RcvDataLength", "EndADDVr", "ToltypeVr", "LineEstVr", "SlaveErrRetry", "SlaveErrTime",
@@ -46,6 +50,21 @@
             object v = typeof(frmMAIN).GetField(n).GetValue(null);
             return v is int[] ? string.Join(".", (int[])v) : v.ToString();
         }));
+    }
+
+    /// <summary>
+    /// The lines of a saved file after the first, which holds a time stamp and so differs between
+    /// two saves of the same values.
+    /// </summary>
+    private static string[] Body(string path)
+    {
+        return File.ReadAllLines(path).Skip(1).ToArray();
+    }
+
+    /// <summary>Reads one of the int Fields by name.</summary>
+    private static int Int(string name)
+    {
+        return (int)typeof(frmMAIN).GetField(name).GetValue(null);
     }
 
     /// <summary>
@@ -78,6 +97,8 @@
         // RcvDataLength, 5 EndADDVr with its 7.
         Assert.Equal("7,Last station", lines[5]);
         Assert.Equal(42, lines.Length);
+        // Every line after the first holds a value, a comma and a comment.
+        Assert.All(lines.Skip(1), l => Assert.Matches(@"^[^,]+,[^,]", l));
         // After saving, the button colour changes and the change flag is 0, so Close disposes the
         // form without a box.
         Assert.Equal(0xD2D2D2, Ole(Get<Button>("FileWBtn")));
@@ -101,6 +122,8 @@
         // A folder that does not exist makes the write fail with the damaged-file message.
         Assert.Equal("", Main.SavePref(Path.Combine(Dir, "missing", "saved.csv")));
         Assert.Equal("The file is damaged or could not be read or written.", Boxes.Last());
+        // The failed write leaves the folder uncreated.
+        Assert.False(Directory.Exists(Path.Combine(Dir, "missing")));
     }
 
     /// <summary>Gives every saved field its own value and saves them; returns the file.</summary>
@@ -131,7 +154,7 @@
         string saved = Values();
         // Loading the shipped InitialFile.csv returns its text and changes the values, so the
         // later open has something to restore.
-        Assert.Equal("Initial settings", Main.LoadPref(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InitialFile.csv")));
+        Assert.Equal("Initial settings", Main.LoadPref(Shipped));
         Get<TextBox>("FileText").Text = "";
         Assert.NotEqual(saved, Values());
 
@@ -144,6 +167,53 @@
         // Bit 0 of ToLnPalChgFl is set by a successful open and stays clear after the refused one
         // in the next test.
         Assert.Equal(1, frmMAIN.ToLnPalChgFl & 1);
+        Assert.Empty(Boxes);
+    }
+
+    [Fact]
+    public void SavingWhatWasOpenedWritesTheSameLines()
+    {
+        Assert.True(Drained());
+        string first = SaveDistinctValues("first.csv");
+        string saved = Values();
+        // A second save under the same name replaces the file instead of adding to it.
+        Assert.Equal(first, Main.SavePref(first));
+        Assert.Equal(42, File.ReadAllLines(first).Length);
+
+        // The shipped file moves the values away, the first file brings them back and they are
+        // saved again under a new name.
+        Assert.Equal("Initial settings", Main.LoadPref(Shipped));
+        Assert.NotEqual(saved, Values());
+        string text = Main.LoadPref(first);
+        Assert.Equal("Round trip", text);
+        Get<TextBox>("FileText").Text = text;
+        string second = Path.Combine(Dir, "second.csv");
+        Assert.Equal(second, Main.SavePref(second));
+
+        // Apart from the time stamp both files are the same line for line.
+        Assert.Equal(Body(first), Body(second));
+        Assert.EndsWith(",Round trip,XM TBM settings file", File.ReadAllLines(second)[0]);
+        Assert.Equal(saved, Values());
+        Assert.Empty(Boxes);
+    }
+
+    [Fact]
+    public void AnEmptyFileTextIsSavedAndOpened()
+    {
+        Assert.True(Drained());
+        string path = SaveDistinctValues("blank.csv");
+        Get<TextBox>("FileText").Text = "";
+        Assert.Equal(path, Main.SavePref(path));
+        string saved = Values();
+        // The header keeps its three parts with nothing between the first two commas.
+        Assert.Matches(@"^\d{4} \d+\.\d+ \d+:\d+,,XM TBM settings file$", File.ReadAllLines(path)[0]);
+
+        Assert.Equal("Initial settings", Main.LoadPref(Shipped));
+        Assert.NotEqual(saved, Values());
+        // LoadPref gives back the empty text just as it does on failure, so only the absent
+        // message and the restored values show that this open worked.
+        Assert.Equal("", Main.LoadPref(path));
+        Assert.Equal(saved, Values());
         Assert.Empty(Boxes);
     }
 
@@ -179,4 +249,35 @@
         Assert.Equal("Round trip", Main.LoadPref(Path.Combine(Dir, "older.csv")));
         Assert.Equal(before, Values());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OpenKeepsExactlyTheFieldsAnOlderFileLacks(int dropped)
+    {
+        Assert.True(Drained());
+        string[] lines = File.ReadAllLines(SaveDistinctValues("full.csv"));
+        string saved = Values();
+        // The last three Fields fill the last three lines, one each, in this order.
+        string[] last = { "NodeNMB", "PC10md", "PrgNo" };
+        int[] written = last.Select(n => Int(n)).ToArray();
+        string older = Path.Combine(Dir, "older" + dropped + ".csv");
+        File.WriteAllLines(older, lines.Take(lines.Length - dropped).ToArray());
+
+        // The shipped file moves every value away and the last three are then set to 55.
+        Assert.Equal("Initial settings", Main.LoadPref(Shipped));
+        foreach (string n in last) typeof(frmMAIN).GetField(n).SetValue(null, 55);
+
+        Assert.Equal("Round trip", Main.LoadPref(older));
+        for (int i = 0; i < last.Length; i++)
+        {
+            // A field whose line was cut keeps its 55; the ones before it are read from the file.
+            Assert.Equal(i >= last.Length - dropped ? 55 : written[i], Int(last[i]));
+            typeof(frmMAIN).GetField(last[i]).SetValue(null, written[i]);
+        }
+        // With the three set back to what was written, every other field matches the save too.
+        Assert.Equal(saved, Values());
+        Assert.Empty(Boxes);
+    }
 }
